KarteLesen currently does two jobs at once. The details of starting the reader program and waiting for it sit nested in the middle of the method that decides what the user is told. Each of its four failure exits also repeats the same pair of steps: show a message, then return null. The mapping of the card file looks up the same XML sections more than once. Please simplify this so that the course of a card read can be followed at a glance and a failure exit cannot lose half of its pair. Messages, results and waiting time must stay as they are.

KarteLesen is one long method at the moment. It builds a ProcessStartInfo, sets the wait cursor, starts the process, waits up to 60000 milliseconds, kills the process if it is still running, copies the exit code into a variable declared further up, logs exceptions, and finally turns the exit code into a message. The interesting part, which outcome leads to which message, is scattered between process handling at several levels of nesting.

The repetition is easy to see. A missing program, a timeout, an exception and a bad exit code each call Meldung and then return null on the next line. Nothing ties the two together. If someone adds a fifth failure and forgets the return, the method carries on towards LeseKartendaten with a file that may not exist. If they forget the message, the user presses a button and nothing happens.

The first step is therefore to make the pair a single thing. Meldung has no other purpose than these four exits, so I turn it into Abbruch, which shows the same message box and returns a Versicherter that is always null. Every failure in KarteLesen then becomes one return statement. The text, the title, the button and the icon stay exactly what they are, because the MessageBox.Show call itself does not change.

The second step is to take the process handling out. ProgrammAusfuehren receives the program path, the folder and the target file, and returns the exit code as an int?, with null meaning that the program did not finish in time. It contains the start info, the using block, the wait and the Kill, and it knows nothing about messages or cursors. The quoting of the file path moves with it, together with the comment that explains it.

I consider letting the helper show its own messages, or letting it hand back an error text. With its own messages, it would again need the pair of message and return, this time with a different return type, so Abbruch would not fit. With an error text, the timeout message would naturally appear only after the finally block has restored the cursor, which is a small shift in order that nobody asks for. Returning a plain exit code or null avoids both problems.

So the try, catch and finally stay in KarteLesen. The helper catches nothing, which means that a failure in Process.Start, in WaitForExit or in Kill travels up to the same catch block as today. It is logged with the same "KarteLesen: " prefix and reported with the same text. The finally block still sets the default cursor on every way out, including the return after a timeout.

Take a program that is still running when the wait ends. Under the present lines WaitForExit(60000) gives false, the process is killed, "Die Kartenlesersoftware hat nicht geantwortet." appears and KarteLesen returns null. Under the new lines the helper kills the process and returns null, KarteLesen sees rc == null, and Abbruch shows the same sentence and supplies the null result. The one internal difference is that the Process object is already disposed when the box opens, whereas today it is disposed after the box closes. The process has been killed by then in both cases, so this has no effect on the user.

Now take a program that ends with 1. Today rc is 1, the condition rc != 0 holds and the user reads "Es steckt keine Karte im Kartenleser.". With the nullable type, rc is 1 as well, the comparison with 0 and the one with 1 behave the same for a present value, and the message is identical. For an exit code of 3 the text ends in "(Rückgabewert 3)." before and after, because a nullable int with a value formats as the bare number.

The nullable type does need a moment of care at the later check. A null rc compared with 0 counts as unequal, so a timeout that slipped past its own check would land in the generic message with an empty number. That cannot happen here, since the null case returns inside the try block and the catch block returns too. Whenever the later condition is reached, rc holds a real exit code.

The mapping has a smaller version of the same disease. xml.Element("Versicherter") is looked up once on the way to the person and again for the insured number, and schutz?.Element("Kostentraeger") is written out once for the identifier and again for the name. I give each section one local variable, versicherter and kostentraeger, beside person, adresse and schutz. All sections except Zusatzinfos are then found in one place, and apart from that one lookup the object initializer reads only from names.

The behaviour for missing sections has to survive this. If the file has no Versicherungsschutz element, schutz is null, and today schutz?.Element("Kostentraeger") passes null to W twice, so the identifier parses from an empty string to 0 and NameKasse becomes empty. With the local variable, kostentraeger is null once and is passed twice, with the same 0 and the same empty name. If the section holds a Kostentraegerkennung of 123456789, ik is 123456789 in both versions. A missing Versicherter element likewise still gives an empty Nummer.

I leave W as a local function. It is short, its comment explains the rule about missing parents, and only the mapping uses it in these lines. The comment above the wait cursor is different: it speaks of blocking in WaitForExit and of the return after Kill, and both calls now live in the helper. I reword it so that it names ProgrammAusfuehren and the timeout instead, because a reader would otherwise search the surrounding block for calls that are no longer there.

For callers nothing changes. The customer form and the prescription form each create a KartenLeserAssistent and store the result of KarteLesen in a Versicherter variable. The method keeps its signature, and failure is still a null result after a message. They probably test for null and leave their fields alone, and that remains right. The two helpers are private, so they add nothing that other code could come to depend on.

A test can pin the mapping most easily, since it works on a file without any reader. One file with all sections should give the number, the identifier and the name, and one without Versicherungsschutz should give 0 and an empty name. The process side is harder to automate because of the message boxes, so I would check it by hand with a small stand-in program that ends with 0 without writing a file, with 1 and with 3, and one that simply keeps running. Each should produce its present message, and the cursor should be normal again afterwards.

@@ -36,44 +36,30 @@
             var programm = Path.Combine(ordner, Programm);
             if (!File.Exists(programm))
             {
-                Meldung($"Das Programm {Programm} der Kartenlesersoftware wurde nicht im Ordner \"{ordner}\" gefunden.\nTragen Sie den Ordner in den Programmeinstellungen ein.");
-                return null;
+                return Abbruch($"Das Programm {Programm} der Kartenlesersoftware wurde nicht im Ordner \"{ordner}\" gefunden.\nTragen Sie den Ordner in den Programmeinstellungen ein.");
             }
 
             // The temp file is created and deleted at once, so only its unique name is used. The
             // existence check below then shows whether the reader program wrote anything.
             var datei = GlobaleEinstellungen.CreateTempFile("xml");
             File.Delete(datei);
-            // The path is quoted because temp paths can contain spaces.
-            var start = new ProcessStartInfo(programm, "\"" + datei + "\"")
-            {
-                WorkingDirectory = ordner,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
 
-            int rc;
-            // The UI thread blocks in WaitForExit for up to 60 seconds under the wait cursor. The
-            // finally block restores the cursor on every path, including the return after Kill.
+            int? rc;
+            // The UI thread blocks in ProgrammAusfuehren for up to 60 seconds under the wait cursor.
+            // The finally block restores the cursor on every path, including the return after a timeout.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                using (var p = Process.Start(start))
+                rc = ProgrammAusfuehren(programm, ordner, datei);
+                if (rc == null)
                 {
-                    if (!p.WaitForExit(60000))
-                    {
-                        p.Kill();
-                        Meldung("Die Kartenlesersoftware hat nicht geantwortet.");
-                        return null;
-                    }
-                    rc = p.ExitCode;
+                    return Abbruch("Die Kartenlesersoftware hat nicht geantwortet.");
                 }
             }
             catch (Exception ex)
             {
                 TordaLia.Logger.Error("KarteLesen: " + ex.Message, ex);
-                Meldung("Die Kartenlesersoftware konnte nicht gestartet werden: " + ex.Message);
-                return null;
+                return Abbruch("Die Kartenlesersoftware konnte nicht gestartet werden: " + ex.Message);
             }
             finally
             {
@@ -84,10 +70,35 @@
             // file, gives the generic message showing the code.
             if (rc != 0 || !File.Exists(datei))
             {
-                Meldung(rc == 1 ? "Es steckt keine Karte im Kartenleser." : $"Die Karte konnte nicht gelesen werden (Rückgabewert {rc}).");
-                return null;
+                return Abbruch(rc == 1 ? "Es steckt keine Karte im Kartenleser." : $"Die Karte konnte nicht gelesen werden (Rückgabewert {rc}).");
             }
             return LeseKartendaten(datei);
+        }
+
+        /// <summary>
+        /// Startet das Programm der Kartenlesersoftware und wartet, bis es sich beendet
+        /// </summary>
+        /// <returns>Der Rückgabewert oder null, wenn das Programm nicht rechtzeitig fertig wurde</returns>
+        private static int? ProgrammAusfuehren(string programm, string ordner, string datei)
+        {
+            // The path is quoted because temp paths can contain spaces.
+            var start = new ProcessStartInfo(programm, "\"" + datei + "\"")
+            {
+                WorkingDirectory = ordner,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            // Nothing is caught here. KarteLesen logs and reports every exception.
+            using (var p = Process.Start(start))
+            {
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    return null;
+                }
+                return p.ExitCode;
+            }
         }
 
         /// <summary>
@@ -96,15 +107,17 @@
         public static Versicherter LeseKartendaten(string datei)
         {
             var xml = XDocument.Load(datei).Root;
-            var person = xml.Element("Versicherter")?.Element("Person");
+            var versicherter = xml.Element("Versicherter");
+            var person = versicherter?.Element("Person");
             var adresse = person?.Element("StrassenAdresse");
             var schutz = xml.Element("Versicherungsschutz");
+            var kostentraeger = schutz?.Element("Kostentraeger");
             // W returns the trimmed text of a child element. It returns an empty string when
             // either the parent or the child is missing, so absent sections never throw.
             string W(XElement e, string name) => ((string)e?.Element(name) ?? "").Trim();
 
             // A missing or non-numeric Kostentraegerkennung leaves ik at 0.
-            int.TryParse(W(schutz?.Element("Kostentraeger"), "Kostentraegerkennung"), out var ik);
+            int.TryParse(W(kostentraeger, "Kostentraegerkennung"), out var ik);
             // Trim removes the joining space when one part is empty, so a street without a house
             // number has no trailing blank.
             var strasse = (W(adresse, "Strasse") + " " + W(adresse, "Hausnummer")).Trim();
@@ -112,10 +125,10 @@
             // back to DateTime.MinValue.
             return new Versicherter
             {
-                Nummer = W(xml.Element("Versicherter"), "Versicherten_ID"),
+                Nummer = W(versicherter, "Versicherten_ID"),
                 Status = W(xml.Element("Zusatzinfos"), "Versichertenart"),
                 IkNummerKarte = ik,
-                NameKasse = W(schutz?.Element("Kostentraeger"), "Name"),
+                NameKasse = W(kostentraeger, "Name"),
                 AblaufKarte = Datum(W(schutz, "Ende")),
                 GeburtsDatum = Datum(W(person, "Geburtsdatum")) ?? DateTime.MinValue,
                 Vorname = W(person, "Vorname"),
@@ -134,9 +147,14 @@
             return DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
         }
 
-        private static void Meldung(string text)
+        /// <summary>
+        /// Meldet dem Benutzer, warum die Karte nicht gelesen werden konnte
+        /// </summary>
+        /// <returns>Immer null, als Ergebnis für den abgebrochenen Lesevorgang</returns>
+        private static Versicherter Abbruch(string text)
         {
             MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return null;
         }
     }
 }
